When a scripted dialog run hits its time limit, the error names only the step that was not reached. It should also say which form was in front at that moment, including a message box's text, so that an unexpected dialog can be identified from the failure alone.

When the limit passes, Tick stops the timer, records a TimeoutException with the step number and the expected form type, and closes everything. The likeliest cause of such a timeout is another form sitting where the expected one should be, often an error message box. The message says nothing about it, and CloseAll then removes the evidence. The topmost visible form is looked up only after the timeout branch has returned, so the branch has no access to it.

I move that lookup ahead of the time check and describe its result in the exception, before CloseAll runs. The description gives the type name and the title. For a message box it adds the text, since the type and title alone rarely explain what went wrong. I recognise a message box by its form type being nested in MessageBox, and I read msgbox_text through Field. That name belongs to Mono's implementation, so it has to be checked that it still holds there. Failing at once on any unexpected form would be quicker, but a form may legitimately stay on top while the next one is being prepared, so waiting remains right.

Suppose step 2 expects FormEbicsVeuMain1 and a box titled Error with the text No connection is in front. The present message is: Step 2 (FormEbicsVeuMain1) not reached. The new one is: Step 2 (FormEbicsVeuMain1) not reached; on top: MessageBoxForm "Error": No connection. If nothing is visible, it ends in: on top: no form. I leave out the closing full stop of the format because a box's text usually brings its own.

Once every step is done, the Math.Min clamp still names the last type with a number one too high. I leave that wording alone, and the form on top now shows what kept the program open. The step matching uses the same lookup as before. A test should let a run time out behind a message box and check that the exception contains its text, and do the same for an ordinary form and its title.

@@ -74,15 +74,15 @@
 
         private void Tick(System.Windows.Forms.Timer timer, Stopwatch watch, TimeSpan timeLimit)
         {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (watch.Elapsed > timeLimit)
             {
                 timer.Stop();
-                this.errors.Add(new TimeoutException(string.Format("Step {0} ({1}) not reached.", this.stepsDone + 1, this.steps[Math.Min(this.stepsDone, this.steps.Count - 1)].Key.Name)));
+                this.errors.Add(new TimeoutException(string.Format("Step {0} ({1}) not reached; on top: {2}", this.stepsDone + 1, this.steps[Math.Min(this.stepsDone, this.steps.Count - 1)].Key.Name, Describe(top))));
                 CloseAll();
                 return;
             }
 
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (this.stepsDone >= this.steps.Count || top == null || top.GetType() != this.steps[this.stepsDone].Key)
             {
                 return;
@@ -104,6 +104,22 @@
                     CloseAll();
                 }
             }));
+        }
+
+        /// <summary>
+        /// A form as an error message names it: its type and title, for a message box also its text.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (form == null)
+            {
+                return "no form";
+            }
+
+            string description = string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+            return form.GetType().DeclaringType == typeof(MessageBox)
+                ? description + ": " + Field<string>(form, "msgbox_text")
+                : description;
         }
 
         private static void CloseAll()
